The screen scale factors are worked out once, from whatever the screen size is at the first read, and then never change. If the window is resized or switched between fullscreen and windowed, every item drawn afterwards is still laid out for the old size. That covers positions, sizes and label font sizes. I want a way to have the factors follow the current screen size, plus a way to force them to be recomputed on demand. The default must stay as it is today, so existing screens that mix old items with fresh reads do not shift unexpectedly.

Today the four scale values live in nullable statics: _widthPercentage, _heightPercentage, _aspectPercentage and _aspectRatio. Each property getter fills its cache from Screen.width and Screen.height the first time it is read and returns the cached value from then on. The comment above the caches already says it plainly: nothing resets them, so the factors keep the screen size from that first read. Every factory scales its rect through AspectRatioRect, which reads widthPercentage, heightPercentage and aspectPercentage, and Label scales its font through aspectPercentage. So all of them inherit the size the game happened to have when the first item was drawn.

This matters as soon as the screen size changes after startup. Windowed standalone builds can be resized, fullscreen can be toggled, and the program clearly runs as a web player too, since the tutorial text checks Application.isWebPlayer. Take a start at 1024x768. widthPercentage and heightPercentage are both 1. If the window then becomes 2048x1536, AspectRatioRect still turns Rect(100,50,200,100) into (100,50,200,100), and a size-10 label still gets FontSize floor((10-2)*1+2) = 10. Everything is drawn at a quarter of the area it should cover. The only way out today is to restart.

What I want is an opt-in switch, a public static bool next to the existing CanSquish and in the same style. When it is on, the scale factors are checked against the current screen size on every read and recomputed when the size differs. I also want a public method that drops the cached factors so the next read recomputes them. That covers code that knows it has just changed the resolution and wants a single refresh without continuous tracking. These two names are ones callers must use: TrackScreenSize and ResetScale.

I keep the switch off by default on purpose. Callers in the game mix already placed items with fresh reads of the factors every frame. The main game controller recomputes the ability bar width as barWidth*FoilDraw.widthPercentage*... while keeping the Location.x the bar was created with. The castle defenses build their bar rect from aspectPercentage at runtime. If the factors silently started following the screen, a resize would rescale only the per-frame parts of those items and leave the rest where they were, which would probably look worse than a uniformly stale layout. With the switch off, the cache behaves exactly as it does now. The factors are computed on first read and never change unless somebody calls ResetScale, so every existing caller gets the same numbers.

I considered putting the resize detection into the controller, for example checking the screen size from a per-frame callback on the FoilDraw instance. The code itself points away from that. The controller is created lazily in ThisController, and the factor properties are static and read from places that never touch the controller. MainMenuController, for instance, calls AspectRatioRect directly to get modelBox. A check inside the getters is the one place every read passes through, and it works whether or not the controller exists. The cost is two integer comparisons per read, which is nothing next to the rect arithmetic around it.

To know whether the size changed, I need to remember which size the cached factors came from. I add two private ints, _scaledScreenWidth and _scaledScreenHeight, which start at zero. ResetScale nulls all four nullable caches and records the current Screen.width and Screen.height. A private helper, CheckScreenSize, returns at once when tracking is off. Otherwise it compares the current size with the recorded one and calls ResetScale when they differ. Each of the four getters calls CheckScreenSize before its existing null check, so the recomputation itself still goes through the same formulas as today: Screen.width / basisResolutionWidth, Screen.height / basisResolutionHeight, the Mathf.Min of the two, and the float ratio.

aspectPercentage needs some care, because it is derived from the other two rather than read from the screen. If a resize only cleared width and height, aspectPercentage would stay stale and AspectRatioRect would scale positions by the new factors and sizes by the old aspect factor. ResetScale therefore always clears all four together. aspectPercentage also runs CheckScreenSize itself, so reading it first after a resize recomputes correctly.

With the switch on, the start is the same as before. The recorded size is zero, so the first read at 1024x768 triggers a reset that only nulls already-null caches and records 1024x768. The factors then come out as 1, 1, 1 and 1.333.... After the window becomes 2048x1536, the next read sees the mismatch, resets, and returns 2 for both axes and 2 for aspectPercentage. Rect(100,50,200,100) now becomes (200,100,400,200). A size-10 label gets floor(8*2+2) = 18 instead of 10.

Turning tracking on late also behaves sensibly. If it was off while the size changed, the recorded size is either zero or whatever ResetScale last saw, so the first read after switching it on notices the difference and recomputes from the current screen. That matches what turning it on is meant to do. If the size never changed and ResetScale was called earlier, the recorded size matches and nothing is thrown away.

Some things stay out of scope, and I say so in the comments. Items that already exist keep the pixel rects, font sizes and image sizes they were given at creation, because the factories store scaled values and not the basis-space ones. Following a resize therefore affects items created afterwards. A screen that wants to adapt has to clear and redraw its items, which the ClearDraws pattern already supports. The one-pixel colour textures do not depend on the screen size, so they are left alone. Screen.height being zero, for example while minimized, already makes aspectRatio divide by zero today. I do not change that, although with tracking on it would be recomputed from such a size if a read happened at that moment.

The comments need updating so they stay true. The file header says the scale factors are computed on first read and cached. That remains the default, but I add that they are recomputed after a resize when TrackScreenSize is on, or on the next read after ResetScale. The comment over the nullable caches currently says nothing resets them, which becomes false, so it now names the two ways they get reset. The new fields, the option and the two methods each get a short summary in the file's existing triple-slash style.

A test should pin down a few things. With TrackScreenSize false, the factors read before and after a resolution change are identical. With it true, widthPercentage, heightPercentage, aspectPercentage and aspectRatio all reflect the new size on the next read, and aspectPercentage is the Mathf.Min of the two new axis factors, not the old value. Calling ResetScale with tracking off makes the next read use the current size and then stay fixed at it. Because Screen.width cannot be faked in an edit-mode test, this probably has to be a play-mode test that calls Screen.SetResolution and waits a frame, or a windowed run where the window is resized by hand.

@@ -4,8 +4,9 @@
  * instantiates a prefab held by a lazily created controller and scales its rect through
  * AspectRatioRect. It then fills in the item's fields, parents the item under the controller and
  * calls Settle last. Scale factors and one-pixel colour textures are computed on first read and
- * cached in statics. ClearDraws destroys items chosen by their ClearTitle and returns the rest for
- * the caller to keep.
+ * cached in statics; the scale factors are recomputed after a screen resize when TrackScreenSize
+ * is on, or on the next read after ResetScale. ClearDraws destroys items chosen by their
+ * ClearTitle and returns the rest for the caller to keep.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +20,20 @@
     public const float basisResolutionHeight = 768f;
     private static FoilDraw _thisController = null;
     /// <summary>
-    /// These nullable caches stay null until their property is first read. Nothing here resets
-    /// them, so the factors keep the screen size from that first read.
+    /// These nullable caches stay null until their property is first read. Only ResetScale resets
+    /// them, either when called directly or when TrackScreenSize is on and the screen size has
+    /// changed; otherwise the factors keep the screen size from that first read.
     /// </summary>
     private static float? _widthPercentage = null;
     private static float? _heightPercentage = null;
     private static float? _aspectPercentage = null;
     private static float? _aspectRatio = null;
+    /// <summary>
+    /// The screen size recorded by the last ResetScale, which the cached factors are computed
+    /// from; zero until the first reset.
+    /// </summary>
+    private static int _scaledScreenWidth = 0;
+    private static int _scaledScreenHeight = 0;
     private static Texture2D _greenPixel = null;
     private static Texture2D _yellowPixel = null;
     private static Texture2D _redPixel = null;
@@ -40,6 +48,15 @@
     public static bool CanSquish = true;
 
     /// <summary>
+    /// Off by default, which keeps the scale factors from their first read. When on, every read of
+    /// widthPercentage, heightPercentage, aspectPercentage or aspectRatio first compares the
+    /// current screen size with the one the cached factors came from and recomputes them if it
+    /// changed, so items created after a resize or a fullscreen switch are laid out for the new
+    /// size. Items created earlier keep the pixel rects they were given.
+    /// </summary>
+    public static bool TrackScreenSize = false;
+
+    /// <summary>
     /// Loads the FoilDraw prefab from Resources and instantiates it on first call; every factory
     /// below parents its item under this instance. A destroyed controller compares equal to null
     /// under Unity's overloaded equality, so it would be recreated.
@@ -52,6 +69,7 @@
     }
     public static float widthPercentage{
         get{
+            CheckScreenSize();
             if(_widthPercentage == null){
                 _widthPercentage = Screen.width / basisResolutionWidth;
             }
@@ -60,6 +78,7 @@
     }
     public static float heightPercentage{
         get{
+            CheckScreenSize();
             if(_heightPercentage == null){
                 _heightPercentage = Screen.height / basisResolutionHeight;
             }
@@ -72,6 +91,9 @@
     /// </summary>
     public static float aspectPercentage{
         get{
+            // Checked here too, so a resize never leaves this derived factor stale next to fresh
+            // width and height factors.
+            CheckScreenSize();
             if(_aspectPercentage == null){
                 _aspectPercentage = Mathf.Min(widthPercentage, heightPercentage);
             }
@@ -80,10 +102,38 @@
     }
     public static float aspectRatio{
         get{
+            CheckScreenSize();
             if(_aspectRatio == null){
                 _aspectRatio = (float)Screen.width / (float)Screen.height;
             }
             return (float)_aspectRatio;
+        }
+    }
+
+    /// <summary>
+    /// Forgets all four cached scale factors and records the current screen size, so the next
+    /// read recomputes them for that size. Items already drawn keep their pixel rects and font
+    /// sizes; clear and redraw them to pick up the new factors.
+    /// </summary>
+    public static void ResetScale(){
+        _widthPercentage = null;
+        _heightPercentage = null;
+        _aspectPercentage = null;
+        _aspectRatio = null;
+        _scaledScreenWidth = Screen.width;
+        _scaledScreenHeight = Screen.height;
+    }
+
+    /// <summary>
+    /// Does nothing while TrackScreenSize is off. When it is on, resets the cached factors as soon
+    /// as Screen.width or Screen.height differs from the size they were computed from.
+    /// </summary>
+    private static void CheckScreenSize(){
+        if(!TrackScreenSize){
+            return;
+        }
+        if(Screen.width != _scaledScreenWidth || Screen.height != _scaledScreenHeight){
+            ResetScale();
         }
     }
     public static Texture2D greenPixel{
